If a call run through ReturnsOnUiThread throws, the exception escapes on a background thread that no test owns. That ends the whole test process instead of failing the one test. The crash also hides which test and which call broke. The helper should pass such an exception back to the calling test, so that test fails with it. Hangs and normal returns should keep working as they do now.

ReturnsOnUiThread starts a background thread and installs BlockedUiContext on it. It runs call there and reports whether the thread ended within 5000 ms of Join. It only deals with one kind of failure, the call that never returns. The other kind, a call that throws, is not handled at all. In .NET, an exception that nobody handles on any thread ends the process. It does not matter that the thread is a background one. So if ble.ReadBLE(), WriteBLE, CloseBLE or MatchDeviceState throws while running under the blocked context, the test runner itself dies. Xunit never gets to fail that test or run the rest. Take a ReadBLE that throws InvalidOperationException. Today the process ends. With the fix, Join sees the thread finish, and the same InvalidOperationException is raised inside ReadBLEReturnsTheValueAsHexTextOnceConnected, where the test fails.

The fix has two parts. The thread body catches any exception from call and keeps it. After Join, the test thread throws it again. I use ExceptionDispatchInfo.Capture and Throw rather than `throw e`, because that keeps the original stack trace from inside the library. The trace is what matters when a device call fails. For that I need the System.Runtime.ExceptionServices import. I also thought about making the helper return the exception, or taking a flag for it. Either would change the signature that every UI-thread test depends on, and each caller would have to check for it. Throwing again fits how these tests already fail, by an exception reaching xunit.

The rethrow happens only when Join returned true. If the call hangs past five seconds, the helper still returns false, so Assert.True fails with the usual timeout meaning. If such a late call throws later on, the catch keeps it from crashing the run, and nobody reads the stored value. The local variable is written on the worker thread and read after Join. Join orders those accesses, so there is no race when the thread has ended. A normal return leaves failure null, and the helper returns true as before. Every existing assertion built on it keeps its meaning.

The doc comment above the helper describes what it returns. It needs one more sentence about exceptions being thrown again on the test thread. The new catch gets a short comment explaining why it exists, in the same style as the comment above SetSynchronizationContext. The comment about the thread being background stays true and stays as it is.

No existing check is loosened. The tests that wrap ReadBLE, WriteBLE, CloseBLE and MatchDeviceState now turn a thrown exception into a failure of that one test, instead of aborting the run. What the tests should pin down is unchanged: the call returns on a blocked UI thread, and it returns the right value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BLELib;
 using Windows.Devices.Bluetooth;
@@ -85,20 +86,37 @@
         /// <summary>
         /// Runs call on a thread that, like a Windows Forms UI thread, has a synchronization context
         /// and is blocked while call runs. False when call has not returned within five seconds.
+        /// An exception thrown by call is thrown again on the test thread, so it fails the test
+        /// that made the call instead of ending the whole test run.
         /// </summary>
         static bool ReturnsOnUiThread(Action call)
         {
+            ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
                 // Set on the new thread itself, so awaits inside call capture BlockedUiContext
                 // rather than no context.
                 SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled here, the exception would end the test process, since it is
+                    // raised on a thread the test runner does not own.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             }) { IsBackground = true };
             thread.Start();
             // The thread is background, so a call that never returns does not keep the test run
             // alive after Join gives up.
-            return thread.Join(5000);
+            bool returned = thread.Join(5000);
+            if (returned && failure != null)
+            {
+                failure.Throw();
+            }
+            return returned;
         }
 
         /// <summary>
